When undo or redo refuses an object's stored state because it would close a loop, the user only gets the generic circular-reference message. Nothing records which object was being restored or which linked entity leads back to it, so these refusals are hard to trace.

Swap reads the stored image and asks ClosesLoop whether the design entities the image links to lead back to m_target. If so, it throws a DFException with the generic ID_INFORM_CircularReferenceSimpleMSG text. ClosesLoop only returns a bool. It walks a stack of containers seeded from GetFirstDesignEntities of each link and stops as soon as it pops m_target. By that point it no longer knows which starting entity the walk came from. The failure leaves no trace beyond the message, and the message names neither the target nor the entity that closes the loop.

The user-facing exception must stay exactly as it is. Its text comes from a resource and may be shown or compared elsewhere. So the added information goes to a trace warning written just before the throw, using System.Diagnostics.Trace from the standard library. To say which entity is at fault, ClosesLoop has to carry each stack entry's starting entity along with it. I pair every pushed container with the first design entity it was reached from, and children inherit their parent's origin. When the walk meets m_target it reports that origin through a new out parameter; otherwise the parameter is null. ClosesLoop is private, so the signature change touches only Swap. Building a full path instead would need a parent map and is more than a warning needs.

The edge case is a state that links straight to m_target. There the origin is m_target itself and the warning names its own type, which is still correct. setSeen is shared across all starting entities, so a node first reached from entity A and later from B keeps A as its origin. That is fine, because any origin that really reaches the target is a valid culprit. The walk order, the return value and the exception are unchanged. A test should check that a refused swap still throws the same DFException and leaves the target untouched.

For example, suppose the stored state of m_target links to an entity X, and X's children include m_target. Today Swap throws the circular-reference DFException and records nothing else. After the change the same exception is thrown, preceded by a trace warning of the form "ObjectModifiedEvent: state of <target type> not restored, <type of X> leads back to it".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -129,8 +130,13 @@
 		private void Swap()
 		{
 			LinkContainer image = Read(m_arState, m_context);
-			if (ClosesLoop(image))
+			ILinkContainer origin;
+			if (ClosesLoop(image, out origin))
+			{
+				Trace.TraceWarning("{0}: state of {1} not restored, {2} leads back to it",
+					Name, m_target.GetType().Name, origin.GetType().Name);
 				throw new DFException(Resource.GetText("ID_INFORM_CircularReferenceSimpleMSG"));
+			}
 			byte[] arState;
 			UndoRedoSerializeContext context = Capture(m_target, out arState);
 			bool bInDocument = m_target.Owner == m_doc;
@@ -189,30 +195,36 @@
 
 		/// <summary>
 		/// True when the design entities the state links to lead, through their links, back to
-		/// the object: restoring it would close a loop.
-		/// </summary>
-		private bool ClosesLoop(LinkContainer image)
-		{
-			Stack<ILinkContainer> stkTodo = new Stack<ILinkContainer>();
+		/// the object: restoring it would close a loop. origin is then the linked entity the
+		/// loop leaves the state through, else null.
+		/// </summary>
+		private bool ClosesLoop(LinkContainer image, out ILinkContainer origin)
+		{
+			Stack<KeyValuePair<ILinkContainer, ILinkContainer>> stkTodo = new Stack<KeyValuePair<ILinkContainer, ILinkContainer>>();
 			foreach (ILinkBase link in image.m_links)
 			{
 				foreach (IObject ob in link.GetFirstDesignEntities())
-					stkTodo.Push((ILinkContainer)ob);
+					stkTodo.Push(new KeyValuePair<ILinkContainer, ILinkContainer>((ILinkContainer)ob, (ILinkContainer)ob));
 			}
 			HashSet<ILinkContainer> setSeen = new HashSet<ILinkContainer>();
 			while (0 < stkTodo.Count)
 			{
-				ILinkContainer lc = stkTodo.Pop();
+				KeyValuePair<ILinkContainer, ILinkContainer> todo = stkTodo.Pop();
+				ILinkContainer lc = todo.Key;
 				if (lc == m_target)
+				{
+					origin = todo.Value;
 					return true;
+				}
 				if (!setSeen.Add(lc))
 					continue;
 				HashSet<ILinkContainer> setChilds = new HashSet<ILinkContainer>();
 				foreach (ILinkBase link in ((LinkContainer)lc).m_links)
 					link.GetChilds(setChilds);
 				foreach (ILinkContainer child in setChilds)
-					stkTodo.Push(child);
-			}
+					stkTodo.Push(new KeyValuePair<ILinkContainer, ILinkContainer>(child, todo.Value));
+			}
+			origin = null;
 			return false;
 		}
 
